In the horse hero, the attack heal and the support heal are two near-identical routines. They differ only in how tall the effect is and whether the heal sound is optional. The normal shot repeats the same spawn-and-scale steps again. Anyone tuning where a heal appears, how wide it is or how long it lasts has to make the change twice and can easily miss one. Make that behaviour live in one place, and have ShootBullet read as a plain choice between its three shot ids. Positions, sizes, amounts, sounds and the existing public methods must stay exactly as they are.

HealHP and SupportHealHP do the same job in almost the same words. Each instantiates HealPrefab one unit to the side of transShotSpawn, multiplies the prefab's scale, calls InitializeSpecialBullet with controllerTower, healAmount and BulletType.SPECIAL, plays SOUND_SFX_Heal if there is an audio manager, and starts a BulletDecay of 0.2 seconds. The long position expression with Mathf.Pow (-1, towerId+1) appears in full in both.

Only two things differ. HealHP scales by (2, 1, 1) while SupportHealHP scales by (2, 4, 1), and HealHP lets its caller decide about the sound while SupportHealHP always asks for it. Everything else is shared by copying. The support version even carries a comment saying it is the same as HealHP but larger, which is really a request for shared code.

The cost falls on whoever tunes the heal next. The width factor, the side offset and the lifetime are properties of this hero's heal in general, yet each is written twice. If someone lengthens the decay in HealHP alone, the support heal quietly keeps its old duration. Nothing in the compiler or at runtime would point that out.

The normal shot has a smaller version of the same repetition. In the shotId 0 branch, ShootBullet instantiates bulletPrefab with Quaternion.identity, fetches the S_UnitBullet component, and sets the scale to the prefab's scale multiplied by a vector. Those are the opening steps of both heals, with another prefab, position and factor. That makes three copies of one idea.

So I want two layers. SpawnScaledBullet takes a prefab, a position and a scale factor, and returns the S_UnitBullet. SpawnHeal builds on it and owns everything specific to a heal: the side offset, the doubled width, the initialization, the optional sound and the short lifetime. It takes only the height factor and the sound flag, because those are the only real differences between the two heals.

HealHP and SupportHealHP have to remain as public methods with their present signatures. ShootBullet uses them, and other code or an animation event could probably reach them as well, which I can't rule out from the class alone. Each becomes a single call: HealHP passes a height of 1 and forwards playSound, and SupportHealHP passes 4 and true. Folding them into one public method with more parameters would save a few more lines but could break such a caller for no benefit.

I also considered passing the amount into SpawnHeal and dropping the healAmount field. That looks cleaner, but the comment by the normal shot says that without bullet info healAmount keeps whatever the previous call left. The public heal methods also take no amount, so they need somewhere to read it from. Removing the field would force a decision about that case, which is a behaviour question and not part of this cleanup. The field stays, and its summary now says who writes it and who reads it.

The dispatch in ShootBullet is an if and else-if chain that compares shotId with 0, 1 and 2. These are alternatives on a single integer, so a switch says the same thing more directly. I leave out a default case on purpose. Today an id such as 5 matches no branch and execution goes on to clear currentBulletInfo; with the switch it matches no case and reaches the same line. Each case ends in a break and none returns, so the clearing still happens for every id.

Take a heal with towerId 0, the spawn point at (3, 1, 0) and HealPrefab at scale (1, 1, 1). Under the present code Mathf.Pow (-1, 1) is -1, so the position is (2, 1, 0); HealHP gives scale (2, 1, 1) and SupportHealHP gives (2, 4, 1). Under the new code SpawnHeal computes the same position and hands SpawnScaledBullet a factor of (2, 1, 1) or (2, 4, 1), so both results match. With towerId 1 the offset becomes +1 and the position (4, 1, 0), again in both versions.

For amounts, take shotId 2 with _damage 10 and supportHealMultiple 3. Today healAmount becomes 30 before SupportHealHP runs, and InitializeSpecialBullet receives 30. Afterwards the assignment still comes immediately before the call, and SpawnHeal reads the same field, so the heal still receives 30. The normal shot is just as direct: with attackDirection.x at -1 and a bullet prefab scale of (1, 1, 1), the scale is (-1, 1, 1) both before and after.

Order matters a little and I keep it. A heal is instantiated, scaled, initialized, then possibly heard, and only then does its decay coroutine start. The coroutine still runs on the spawned bullet itself, not on the hero, so its lifetime is tied to the same object as before. For the normal shot, the velocity assignment still follows the scaling. The sound check inside SpawnHeal keeps both conditions, so HealHP (false) stays silent and a missing audio manager is still tolerated.

SpawnScaledBullet multiplies by the prefab's own scale and does not simply assign the factor. That is what all three copies do now, and it matters whenever a prefab is not authored at unit size. A HealPrefab at (0.5, 0.5, 1) gives a support heal of (1, 2, 1), and it has to keep doing so. I mention this in the summary because a parameter called scale could otherwise be taken for the final size.

Some comments have to move with the code. The explanation of the side offset and the remark about the 0.2 second lifetime belong in SpawnHeal now, since that is the one place they apply. The header comment says that HealHP and SupportHealHP read healAmount, which will only be true indirectly, so it should mention SpawnHeal. The note about attackDirection.x mirroring the sprite stays with the normal shot, where the factor is chosen.

A test should pin the observable results and not the helpers. In play mode it could call HealHP (false), HealHP (true) and SupportHealHP for towerId 0 and 1 and compare the position, local scale and sound of each spawned heal. It should also call ShootBullet with 1 and 2 to check that the amount reaches the heal, and with an unknown id to confirm that nothing is spawned. A prefab scale other than (1, 1, 1) is worth using, so that an assignment in place of a multiplication would be caught.

@@ -2,7 +2,8 @@
  * A hero unit whose attacks also heal its own side. Shoot starts the animation, takes the first
  * queued bullet into currentBulletInfo and clears shootReady. ShootBullet then acts on a shotId: 0
  * fires a bullet and follows it with a small heal, 1 is a silent-free attack heal, 2 is a taller
- * support heal. Each heal path first writes healAmount, which HealHP and SupportHealHP read.
+ * support heal. Each heal path first writes healAmount; HealHP and SupportHealHP both place their
+ * heal through SpawnHeal, which reads it.
  * OnShootEnd restores readiness and can chain straight into another Shoot.
  */
 using UnityEngine;
@@ -28,8 +29,8 @@
 
 
 	/// <summary>
-	/// Shared between ShootBullet and the two heal methods; it must be set before either heal
-	/// method runs.
+	/// Written by ShootBullet and read by SpawnHeal; it must be set before HealHP or SupportHealHP
+	/// runs.
 	/// </summary>
 	double healAmount;
 
@@ -71,12 +72,12 @@
 
 	public void ShootBullet(int shotId)
 	{
-		if (shotId == 0) {
+		switch (shotId) {
+		case 0:
 			PreShootInit (currentBulletInfo);
 
-			S_UnitBullet shot = Instantiate (bulletPrefab, transShotSpawn.position, Quaternion.identity).GetComponent<S_UnitBullet> ();
 			// attackDirection.x is the facing, so a value of -1 mirrors the bullet sprite.
-			shot.transform.localScale = Vector3.Scale (bulletPrefab.transform.localScale, new Vector3 (attackDirection.x, 1, 1));
+			S_UnitBullet shot = SpawnScaledBullet (bulletPrefab, transShotSpawn.position, new Vector3 (attackDirection.x, 1, 1));
 			shot.GetComponent<Rigidbody2D> ().velocity = attackDirection * projectileSpeed;
 			// With no bullet info the shot is not initialized and healAmount keeps whatever value
 			// the previous call left.
@@ -92,15 +93,29 @@
 			if (Locator.AudioManager != null) {
 				Locator.AudioManager.PlaySound (GameDefine.AudioDefine.SOUND_SFX_Horsie_Shoot);
 			}
-		} else if (shotId == 1) {
+			break;
+		case 1:
 			healAmount = _damage * attackHealMultiple;
 			HealHP (true);
-		} else if (shotId == 2) {
+			break;
+		case 2:
 			healAmount = _damage * supportHealMultiple;
 			SupportHealHP();
+			break;
 		}
 		// Cleared for every shotId, so the next Shoot must fetch a fresh bullet.
 		currentBulletInfo = null;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab without rotation. The prefab's own scale is multiplied by the given
+	/// scale, not replaced by it.
+	/// </summary>
+	S_UnitBullet SpawnScaledBullet(GameObject prefab, Vector3 position, Vector3 scale)
+	{
+		S_UnitBullet bullet = Instantiate (prefab, position, Quaternion.identity).GetComponent<S_UnitBullet> ();
+		bullet.transform.localScale = Vector3.Scale (prefab.transform.localScale, scale);
+		return bullet;
 	}
 
 	public override void OnShootEnd(int shotId)
@@ -118,11 +133,27 @@
 
 	public void HealHP(bool playSound)
 	{
+		// Keeps the prefab's own height.
+		SpawnHeal (1, playSound);
+	}
+
+	public void SupportHealHP()
+	{
+		// Four times as tall as the heal from HealHP, so it covers more of the own side, and it
+		// always plays the heal sound.
+		SpawnHeal (4, true);
+	}
+
+	/// <summary>
+	/// Places one heal of healAmount beside the shot spawn point. The effect is always twice as
+	/// wide as the prefab; heightScale multiplies the prefab's height.
+	/// </summary>
+	void SpawnHeal(float heightScale, bool playSound)
+	{
 		// Mathf.Pow(-1, towerId+1) gives -1 for towerId 0 and +1 for towerId 1, placing the heal
 		// one unit to that side of the spawn point.
-		S_UnitBullet healShot = Instantiate (HealPrefab, new Vector3 (transShotSpawn.position.x + Mathf.Pow (-1, towerId+1), transShotSpawn.position.y, transShotSpawn.position.z) , Quaternion.identity).GetComponent<S_UnitBullet> ();
-		// Doubles only the width of the heal effect.
-		healShot.transform.localScale = Vector3.Scale (HealPrefab.transform.localScale, new Vector3 (2, 1, 1));
+		Vector3 healPosition = new Vector3 (transShotSpawn.position.x + Mathf.Pow (-1, towerId+1), transShotSpawn.position.y, transShotSpawn.position.z);
+		S_UnitBullet healShot = SpawnScaledBullet (HealPrefab, healPosition, new Vector3 (2, heightScale, 1));
 		healShot.InitializeSpecialBullet (controllerTower, healAmount, BulletType.SPECIAL);
 		if (playSound && Locator.AudioManager != null)
 		{
@@ -131,18 +162,4 @@
 		// The heal object lives for 0.2 seconds, so it only acts on what it overlaps right away.
 		healShot.StartCoroutine (healShot.BulletDecay (0.2f));
 	}
-
-	public void SupportHealHP()
-	{
-		S_UnitBullet healShot = Instantiate (HealPrefab, new Vector3 (transShotSpawn.position.x + Mathf.Pow (-1, towerId+1), transShotSpawn.position.y, transShotSpawn.position.z) , Quaternion.identity).GetComponent<S_UnitBullet> ();
-		// Same as HealHP but twice as wide and four times as tall, so it covers more of the own
-		// side, and it always plays the heal sound.
-		healShot.transform.localScale = Vector3.Scale (HealPrefab.transform.localScale, new Vector3 (2, 4, 1));
-		healShot.InitializeSpecialBullet (controllerTower, healAmount, BulletType.SPECIAL);
-		if (Locator.AudioManager != null) 
-		{
-			Locator.AudioManager.PlaySound (GameDefine.AudioDefine.SOUND_SFX_Heal);
-		}
-		healShot.StartCoroutine (healShot.BulletDecay (0.2f));
-	}
 }
